When the main form closes, one failing step can cancel the rest. If one launched program cannot be closed, the ones after it keep running. An error from the closing announcement, the first settings save, the controller, the worker thread or the radio link breaks off the shutdown, so the link may never be released.

Each of these steps should be attempted whatever happened to the ones before it, in today's order and with today's pauses. Their errors should be passed over quietly instead of interrupting the close. How companion windows close and the final settings save stay as they are.

The closing handler is a long sequence of independent jobs: speak an announcement, save settings, end launched programs, stop the controller, stop the worker thread, send a shutdown command and release the link. They depend on each other for order but not for success. The present lines treat them as if they did, because almost every call sits bare in the method and any exception leaves it at once.

The launched programs show the problem most plainly. All six sit inside one try block with an empty catch at the end. That catch does let shutdown continue, but it only takes over after the first failure, and by then the remaining programs have been jumped over. The existing comment says as much, so the behaviour is known; it just does not serve someone who has ticked close-on-exit for several programs.

A failure there is quite ordinary. Suppose programs 1, 2 and 3 are launched, all set to close on exit, and the user has already quit program 1 by hand. ChildProcess1 is still not null, so the code calls CloseMainWindow on it. Either that call throws because the process has exited, or it returns false and Kill throws for the same reason. The catch swallows it, and programs 2 and 3 are never asked to close. With each program handled separately, the failure for program 1 ends there, and 2 and 3 get their close request as configured.

Apart from closing the serial port, the later steps have no protection at all. If controller.Shutdown throws, WorkerThread1.Abort is never reached, and neither is any of the link handling. If Abort throws, the link is skipped in the same way. According to the header comment the window position is stored last, so it is probably lost as well. The first settings save and the two speech calls sit even earlier, so a broken audio setup or an unwritable settings file can cost the user the whole orderly shutdown.

The serial branch is where this hurts most. Take an open port with AutoShutDown on and an adapter that has been unplugged. If SendCommand lets the resulting error through, which it may well do, the present lines never reach port.Close, and IsPortOpen stays true. The code already accepts that closing the port can fail, since that call has its own empty catch, yet the command just before it has none. Under the new lines the failed command is passed over, the 2000 ms pause runs, the port close is attempted, and IsPortOpen becomes false.

The network branch has the same shape. With AutoShutDown on, a failed shutdown command prevents DisconnectAsync from being started, although the comment there says it is always started. Guarding the command makes that statement hold. I also guard the start of the disconnect in both halves of the branch, so IsPortOpen is cleared even when the call itself throws, and I extend the comment to say so.

The simplest alternative is one try block around everything from the controller onward. That would only repeat the mistake made with the launched programs: the first failure would still skip the rest, just silently. Separate try blocks written out at each call would work, but there are many of them, and each adds several lines of ceremony around a single statement. A small private method, RunCloseStep, that takes an Action and swallows its exception says the same thing in one place and keeps the sequence readable.

For the launched programs I also replace the six copies of the same decision with one method, CloseLaunchedProgram. It takes the process and its close-on-exit setting, returns early when the process is null or the setting is off, and otherwise keeps the existing rule: ask through CloseMainWindow, release the Process object if the request was sent, and kill it if not. Each call is wrapped in its own step, with the setting read inside that step too. The new signature names Process, so the file needs the System.Diagnostics import.

I considered checking HasExited before asking a program to close. It would avoid an exception in the common case, but the program can still exit between the check and the request, so isolation is needed anyway. The outcome is the same without the check, and leaving it out keeps the close-or-kill rule exactly as it stands.

Swallowing exceptions deserves some thought, because it hides information. Here the handler already does so for the launched programs and for the port, and at this point the user has decided to leave; there is nothing useful to ask them. The one place where silence would really cost something is saving settings. I therefore pass over only the first save, which is followed by another one at the end of the handler. That final save stays bare, so a persistent problem with the settings file still surfaces, but only after the programs, the controller and the link have been dealt with.

Companion windows are closed directly and I leave them that way. They are the application's own forms, and an error from one of them is more likely a programming mistake than an outside condition. Launched processes, speech, the settings file, a worker thread and a radio at the end of a cable can fail for reasons this code does not control. The comment on RunCloseStep records that boundary so nobody assumes more protection than there is.

Timing and order must not shift. The one-second pause still separates stopping the controller from aborting the thread, and it now runs even when Shutdown has failed, which is right because the thread may still be using the controller. The two-second pauses before releasing the link stay too. The disconnect task is still not awaited, so a failure that occurs later inside that task remains unseen; only an exception thrown while starting it is covered.

Nothing that other code relies on changes shape. Other files construct MainForm8 with a MainForm3 or read its static message text, and those members keep their signatures; both new methods are private and static. The differences anyone could notice are that errors from the guarded steps no longer escape from the closing event, and that the steps after a failed one still run. I also mend the comment on the serial branch, which claims only errors from closing the port are ignored.

Tests should pin the isolation rather than the happy path. One should use a first launched process that has already exited and a second that is still running, both set to close on exit, and check that the second ends. Another should make controller.Shutdown throw and confirm that the thread is still aborted and the link released. A third should let the shutdown command throw on an open serial port and check that the port is closed and IsPortOpen is false. It is also worth confirming that a program with its setting off is left running.

@@ -5,9 +5,11 @@
  * shutdown command and releases the serial or network link, and finally stores the window
  * position. The keypad is opened from a mouse event with this form as its owner, and SetPrefix is
  * called with the entered channel number to tune the radio over radioLink with a sequence of
- * commands.
+ * commands. While closing, a failure in the announcement, a child program, the controller, the
+ * worker thread or the link does not keep the later steps from running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -33,8 +35,8 @@
             {
                 // Any pending announcement is cancelled so the closing announcement is spoken at
                 // once instead of waiting behind queued speech.
-                SpeechAnnouncer.CancelSpeech();
-                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(265791));
+                RunCloseStep(() => SpeechAnnouncer.CancelSpeech());
+                RunCloseStep(() => SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(265791)));
             }
             // This block adds 1 to closeStepCount in the scope branch and 1 more in the
             // channel-list branch, so each pass adds exactly 2. If the counter starts at 0, the
@@ -201,106 +203,20 @@
                 }
 
                 // This save covers only the flags above, and it is skipped whenever the counter
-                // check skips the block.
-                Settings.Default.Save();
+                // check skips the block. A failure here is passed over, because the settings are
+                // saved again at the end of this handler, where a failure still surfaces.
+                RunCloseStep(() => Settings.Default.Save());
             }
             #endregion
             #region Close other programs
-            // All six children share one try block, so an exception from any child skips the
-            // children after it, and shutdown carries on with the code below.
-            try
-            {
-                if (ChildProcess1 != null)
-                {
-                    if (Settings.Default.Launch1CloseOnExit)
-                    {
-                        // CloseMainWindow returns false when no close request can be sent to the
-                        // process's main window, and in that case the process is killed instead.
-                        // Close only releases this Process object and does not end the program.
-                        if (ChildProcess1.CloseMainWindow())
-                        {
-                            ChildProcess1.Close();
-                        }
-                        else
-                        {
-                            ChildProcess1.Kill();
-                        }
-                    }
-                }
-                if (ChildProcess2 != null)
-                {
-                    if (Settings.Default.Launch2CloseOnExit)
-                    {
-                        if (ChildProcess2.CloseMainWindow())
-                        {
-                            ChildProcess2.Close();
-                        }
-                        else
-                        {
-                            ChildProcess2.Kill();
-                        }
-                    }
-                }
-                if (ChildProcess3 != null)
-                {
-                    if (Settings.Default.Launch3CloseOnExit)
-                    {
-                        if (ChildProcess3.CloseMainWindow())
-                        {
-                            ChildProcess3.Close();
-                        }
-                        else
-                        {
-                            ChildProcess3.Kill();
-                        }
-                    }
-                }
-                if (ChildProcess4 != null)
-                {
-                    if (Settings.Default.Launch4CloseOnExit)
-                    {
-                        if (ChildProcess4.CloseMainWindow())
-                        {
-                            ChildProcess4.Close();
-                        }
-                        else
-                        {
-                            ChildProcess4.Kill();
-                        }
-                    }
-                }
-                if (ChildProcess5 != null)
-                {
-                    if (Settings.Default.Launch5CloseOnExit)
-                    {
-                        if (ChildProcess5.CloseMainWindow())
-                        {
-                            ChildProcess5.Close();
-                        }
-                        else
-                        {
-                            ChildProcess5.Kill();
-                        }
-                    }
-                }
-                if (ChildProcess6 != null)
-                {
-                    if (Settings.Default.Launch6CloseOnExit)
-                    {
-                        if (ChildProcess6.CloseMainWindow())
-                        {
-                            ChildProcess6.Close();
-                        }
-                        else
-                        {
-                            ChildProcess6.Kill();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Each child is a step of its own, so a program that has already exited or cannot be
+            // closed does not keep the ones after it from being closed.
+            RunCloseStep(() => CloseLaunchedProgram(ChildProcess1, Settings.Default.Launch1CloseOnExit));
+            RunCloseStep(() => CloseLaunchedProgram(ChildProcess2, Settings.Default.Launch2CloseOnExit));
+            RunCloseStep(() => CloseLaunchedProgram(ChildProcess3, Settings.Default.Launch3CloseOnExit));
+            RunCloseStep(() => CloseLaunchedProgram(ChildProcess4, Settings.Default.Launch4CloseOnExit));
+            RunCloseStep(() => CloseLaunchedProgram(ChildProcess5, Settings.Default.Launch5CloseOnExit));
+            RunCloseStep(() => CloseLaunchedProgram(ChildProcess6, Settings.Default.Launch6CloseOnExit));
             #endregion
 
             // The channel button text is stored as ZinSpot only for these five modes; in any other
@@ -312,30 +228,24 @@
             // The controller is stopped before the worker thread is aborted, with a one-second
             // pause after each step, and both happen before the radio link is touched below.
             IsActive = false;
-            controller.Shutdown();
+            RunCloseStep(() => controller.Shutdown());
             Thread.Sleep(1000);
-            WorkerThread1.Abort();
+            RunCloseStep(() => WorkerThread1.Abort());
             Thread.Sleep(1000);
             // When ConnectionType differs from the compared value, the serial port is used: the
             // shutdown command is sent only if the port is open and AutoShutDown is set, and
-            // errors from closing the port are ignored. If the port is not open, or AutoShutDown
-            // is off, nothing is sent and IsPortOpen is left as it is.
+            // errors from sending it or from closing the port are ignored. If the port is not
+            // open, or AutoShutDown is off, nothing is sent and IsPortOpen is left as it is.
             if (Settings.Default.ConnectionType != EmbeddedStrings.ReadString(51021))
             {
                 if (radioLink.IsPortOpen)
                 {
                     if (Settings.Default.AutoShutDown)
                     {
-                        String co = radioLink.SendCommand(EmbeddedStrings.ReadString(72240), true);
+                        RunCloseStep(() => radioLink.SendCommand(EmbeddedStrings.ReadString(72240), true));
                         IsActive = false;
                         Thread.Sleep(2000);
-                        try
-                        {
-                            radioLink.port.Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        RunCloseStep(() => radioLink.port.Close());
                         radioLink.IsPortOpen = false;
                     }
                 }
@@ -345,20 +255,20 @@
                 // In the other connection type, DisconnectAsync is always started after a
                 // two-second pause, with the shutdown command sent first only when AutoShutDown is
                 // set. The returned task is not awaited, so IsPortOpen is cleared right after the
-                // call returns.
+                // call returns. It is cleared as well when the disconnect cannot be started.
                 if (Settings.Default.AutoShutDown)
                 {
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(72240), true);
+                    RunCloseStep(() => radioLink.SendCommand(EmbeddedStrings.ReadString(72240), true));
                     IsActive = false;
                     Thread.Sleep(2000);
-                    Task cn = TransmitState.DisconnectAsync();
+                    RunCloseStep(() => TransmitState.DisconnectAsync());
                     radioLink.IsPortOpen = false;
                 }
                 else
                 {
                     IsActive = false;
                     Thread.Sleep(2000);
-                    TransmitState.DisconnectAsync();
+                    RunCloseStep(() => TransmitState.DisconnectAsync());
                     radioLink.IsPortOpen = false;
                 }
             }
@@ -374,6 +284,44 @@
             {
                 // The form is set back to Normal only after its position has been stored.
                 WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Runs one closing step and passes over any exception it throws, so the steps after it
+        /// still run. Companion windows are closed directly and not through this method.
+        /// </summary>
+        private static void RunCloseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends a launched program if it was started and is marked to close on exit. Exceptions
+        /// are left to the caller, which runs each program as its own closing step.
+        /// </summary>
+        private static void CloseLaunchedProgram(Process launched, bool closeOnExit)
+        {
+            if (launched == null || !closeOnExit)
+            {
+                return;
+            }
+            // CloseMainWindow returns false when no close request can be sent to the process's
+            // main window, and in that case the process is killed instead. Close only releases
+            // this Process object and does not end the program.
+            if (launched.CloseMainWindow())
+            {
+                launched.Close();
+            }
+            else
+            {
+                launched.Kill();
             }
         }
 
